Loading a capture CSV always brings in every column after the time column. Someone who needs two signals from a wide recording still pays for parsing and storing all of them, and one non-numeric cell in an irrelevant column of a kept row makes the load fail. Let the creator of a reader optionally say which variables to load. Time is always loaded, the chosen signals stay in file order, and columns left out are not parsed. A requested name that the header lacks must fail clearly. Readers created without a choice must behave exactly as today.

The reader takes a name, a path and a start time, and that is all a caller can say about what it wants. The start time narrows the result by rows, but nothing narrows it by columns. When the header line is reached, one value list is created per header column, and every kept row then has each of its cells parsed and stored. A capture with two hundred signals is therefore loaded in full even if the consumer looks at two.

The cost is more than memory. Each cell of a kept row goes through double.Parse with the invariant culture, so a text cell anywhere in that row throws FormatException and the whole load is lost. With header time,a,note and row 0.1,4,ok, there is no way today to obtain a, although its value is perfectly readable.

The natural place for the choice is the constructor, next to the start time, because both describe which part of the file is wanted. I add a second constructor with a fourth parameter and let the existing one delegate to it with null, where null means every variable. The capture code that builds a reader today passes three arguments with a start time of zero and then calls Load, and it keeps compiling and getting all columns. A settable property would also work, but it would allow the selection to change between construction and Load, which the name and the path do not allow either.

Filtering the finished capture result afterwards is the obvious alternative, and I reject it. By then every cell has been parsed and stored, so neither the cost nor the text column problem goes away. The selection has to take effect where the header is read, since that is where the value lists are created.

The core of the design is a list of kept column indices. Until now, value list i and file column i are the same thing, and several places rely on that quietly. With a selection they diverge, so I make the mapping explicit: value list i holds file column keptColumns[i]. Index 0 is always first in that list, because the time column is needed for every sample. Without a selection the indices run from 0 to the last column, which is the present behaviour.

Take header time,a,b,c and rows 0.0,1,2,3 and 0.1,4,5,6 with start time 0. Today the lists are 0.0 and 0.1 for time, 1 and 4 for a, 2 and 5 for b, 3 and 6 for c. With c and a requested, the kept indices are 0, 1 and 3, so the lists are the times, then 1 and 4, then 3 and 6, and the names are a and c. With nothing requested the indices are 0, 1, 2 and 3 and the lists are the same four as now.

The row check is the place where a careless version would go wrong. It compares the number of cells with recordedValues.Count(), which equals the header width only because there is one list per column. In the example with two requested variables there are three lists but four header columns, so every well-formed row would be dropped. Worse, the row 0.1,,5,6 loses its empty cell when split, yields three cells and would pass. Comparing with columns.Length keeps the rule as it is meant: a row must be as wide as the header.

A consequence is that a row with an empty cell in a column nobody asked for is still dropped. I leave that alone on purpose. Once the empty cell has vanished from the split there is no telling which column it belonged to, so reading by position would assign values to the wrong signals. Changing how rows are split would alter results for existing callers, which is a separate decision.

Inside an accepted row only the kept cells are parsed. For header time,a,note and row 0.1,4,ok with a requested, the kept indices are 0 and 1, so 0.1 and 4 are stored and ok is never looked at. Under the present lines the same row throws on ok, and it still does when no selection is given. That difference is part of what the option is for.

A requested name that the header does not contain needs a definite answer. Silently returning fewer signals would hide a typing mistake until something downstream looks up the signal, so I throw and put all the missing names in the message. KeyNotFoundException fits, since this is a lookup by name that finds nothing, and it comes from a namespace the file already imports. It is raised as soon as the header is read, before any data row is parsed, and LastDataTime keeps its previous value because Load assigns it only after the read has finished.

An empty header line is different. There is no time column and nothing to select from, and today that case leads to an empty result, not an error. A capture file without its header is probably one that has not been written yet, so I return no kept columns before looking at the names, and the outcome is the same with or without a selection. A file that ends before the header line never reaches the selection at all.

Names are compared exactly, as they stand in the header. Header cells are not trimmed today and their text becomes the variable name, so the string a caller passes should be the string it gets back. If a header repeats a name, every column with that name is kept, just as all of them are loaded now. The time column is not a variable, so asking for it by name counts as missing unless another column carries the same name. An empty selection is legal and yields the time column alone, which is what a header with only a time column already gives.

The names are used twice after reading: once for the variable infos that create the signal group and once for VariableNames on the signal group value. Both currently index or slice the header directly, and both would be wrong with a selection. I derive one list of kept names from the kept indices and use it in both places, so they cannot drift apart. The order is file order and not request order, because the lists are filled that way and an unrestricted load already follows it. The constructor copies the requested names, so a caller that later alters its own collection does not affect the reader.

Tests should pin the default first: a reader built with three arguments gives all variables in header order, with the same samples and last time as before. Then the example with c and a requested should give a and c with their values, and a row of the wrong width should still be dropped under a selection. A text cell in an unselected column should load, and the same file without a selection should still throw FormatException. Finally, an unknown name should throw with that name in the message, and an empty header line with a selection should still give the empty result.

@@ -1,10 +1,12 @@
 /*
  * Loads a CSV capture file into a capture result, keeping rows from a given start time on and
- * recording the time of the last row kept. Load passes the path and start time from the
- * constructor to GetCaptureResult and stores the reported last time in LastDataTime. The layout is
- * fixed by position: the first two lines are skipped, the third holds column names with time
- * first, and later lines hold numeric rows. Without a non-empty header line the result holds an
- * empty signal group and an empty signal group value.
+ * recording the time of the last row kept. Load passes the path, the start time and the optional
+ * variable names from the constructor to GetCaptureResult and stores the reported last time in
+ * LastDataTime. The layout is fixed by position: the first two lines are skipped, the third holds
+ * column names with time first, and later lines hold numeric rows. When variable names are given,
+ * only the time column and the named columns are parsed, and a name that the header lacks makes
+ * Load throw. Without a non-empty header line the result holds an empty signal group and an empty
+ * signal group value.
  */
 using System.IO;
 using System;
@@ -46,21 +48,90 @@
         /// </summary>
         public double LastDataTime { get; set; }
 
+        /// <summary>
+        /// Names of the variables to load, or null when every variable of the file is loaded.
+        /// </summary>
+        public IList<string> VariableNames { get; private set; }
+
+        /// <summary>
+        /// Creates a reader that loads every variable of the file.
+        /// </summary>
         public CaptureResultReader(string name, string filePath, double startDataTime)
+            : this(name, filePath, startDataTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that loads only the given variables.
+        /// </summary>
+        /// <param name="name">Name of the signal group in the result.</param>
+        /// <param name="filePath">Path of the CSV capture file.</param>
+        /// <param name="startDataTime">Time from which on rows are kept.</param>
+        /// <param name="variableNames">
+        /// Names exactly as they stand in the header, without the time column, which is always
+        /// loaded. Null loads every variable, an empty sequence loads the times alone.
+        /// </param>
+        public CaptureResultReader(string name, string filePath, double startDataTime, IEnumerable<string> variableNames)
         {
             Name = name;
             FilePath = filePath;
             _startDataTime = startDataTime;
-        }
-
+            // Copied, so that later changes to the caller's collection do not reach the reader.
+            VariableNames = variableNames == null ? null : variableNames.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the file into a capture result.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A name in VariableNames does not occur among the variables of the header.
+        /// </exception>
         public void Load(out ICaptureResult captureResult)
         {
             double lastTime;
-            captureResult = GetCaptureResult(FilePath, StartDataTime, out lastTime);
+            captureResult = GetCaptureResult(FilePath, StartDataTime, VariableNames, out lastTime);
             LastDataTime = lastTime;
         }
 
-        private ICaptureResult GetCaptureResult(string filePath, double startTime, out double out_lastTime)
+        /// <summary>
+        /// Returns the indices of the header columns to load, in file order and with the time
+        /// column first. Without variable names these are all columns.
+        /// </summary>
+        private static List<int> GetKeptColumns(string[] columns, IList<string> variableNames)
+        {
+            var keptColumns = new List<int>();
+
+            // An empty header line has no columns to select from, so the result stays empty
+            // whether or not variable names are given.
+            if (columns.Length == 0)
+            {
+                return keptColumns;
+            }
+
+            if (variableNames != null)
+            {
+                var missingNames = variableNames.Except(columns.Skip(1)).ToList();
+                if (missingNames.Count > 0)
+                {
+                    throw new KeyNotFoundException(
+                        "Variables not found in capture file: " + string.Join(", ", missingNames) + ".");
+                }
+            }
+
+            // Column 0 is the time, which every sample needs.
+            keptColumns.Add(0);
+            for (var i = 1; i < columns.Length; i++)
+            {
+                if (variableNames == null || variableNames.Contains(columns[i]))
+                {
+                    keptColumns.Add(i);
+                }
+            }
+
+            return keptColumns;
+        }
+
+        private ICaptureResult GetCaptureResult(string filePath, double startTime, IList<string> variableNames, out double out_lastTime)
         {
             SignalGroupValue signalGroupValue = null;
             CaptureSignalGroup captureSignalGroup = null;
@@ -81,6 +152,9 @@
             }
 
             string[] columns = null;
+            // Maps each value list to its column in the file: recordedValues[i] holds the cells of
+            // column keptColumns[i].
+            var keptColumns = new List<int>();
             var recordedValues = new List<List<double>>();
 
             var currentLine = 0;
@@ -100,9 +174,10 @@
                 if (currentLine == k_headerLine)
                 {
                     columns = dataCells;
-                    // Creates one value list per header column: list 0 collects the times and list
-                    // i the values of column i.
-                    for (var i = 0; i < columns.Length; i++)
+                    keptColumns = GetKeptColumns(columns, variableNames);
+                    // Creates one value list per kept column: list 0 collects the times and the
+                    // others the values of the kept variables.
+                    for (var i = 0; i < keptColumns.Count; i++)
                     {
                         recordedValues.Add(new List<double>());
                     }
@@ -128,12 +203,17 @@
                     }
 
                     // Rows whose cell count differs from the header are dropped silently, which
-                    // keeps every value list the same length for the sample loop below.
-                    if (dataCells.Length == recordedValues.Count())
-                    {
-                        for (var i = 0; i < dataCells.Length; i++)
+                    // keeps every value list the same length for the sample loop below. The whole
+                    // header counts here, not only the kept columns, because a row of another
+                    // width cannot be matched to the columns by position.
+                    if (dataCells.Length == columns.Length)
+                    {
+                        // Cells of columns that are not kept are never parsed, so they may hold
+                        // text.
+                        for (var i = 0; i < keptColumns.Count; i++)
                         {
-                            recordedValues[i].Add(double.Parse(dataCells[i], CultureInfo.InvariantCulture));
+                            var cell = dataCells[keptColumns[i]];
+                            recordedValues[i].Add(double.Parse(cell, CultureInfo.InvariantCulture));
                         }
                     }
                 }
@@ -146,12 +226,15 @@
                 var factory = new ValueFactory();
                 var variableRefFactory = new VariableRefFactory();
 
+                // Skips the time column, which is always the first kept one.
+                var keptNames = keptColumns.Skip(1).Select(index => columns[index]).ToList();
+
                 var variableInfos = new List<IVariableInfo>();
-                // Starts at 1 to skip the time column; each variable gets a float zero as its
-                // data, from which VariableInfo derives its data type info.
-                for (var i = 1; i < recordedValues.Count; i++)
-                {
-                    variableInfos.Add(new VariableInfo(columns[i], factory.CreateFloatValue(0)));
+                // Each variable gets a float zero as its data, from which VariableInfo derives its
+                // data type info.
+                foreach (var keptName in keptNames)
+                {
+                    variableInfos.Add(new VariableInfo(keptName, factory.CreateFloatValue(0)));
                 }
 
                 captureSignalGroup = new CaptureSignalGroup(Name, variableInfos);
@@ -183,9 +266,9 @@
                 }
 
                 signalGroupValue = factory.CreateSignalGroupValue(timestamps, signals) as SignalGroupValue;
-                // The names come from the header without its time column, so they line up with the
+                // These are the names the signal group was created with, so they line up with the
                 // signals built above.
-                signalGroupValue.VariableNames = new List<string>(columns).GetRange(1, columns.Length-1);
+                signalGroupValue.VariableNames = keptNames;
                 signalGroupValue.Attributes = factory.CreateAttributes();
                 // Stays at the start time when the header exists but no row reached the
                 // start time.
